The web server hands every request to the SHTML dispatcher, but it has no way to ask whether any registered entry would claim a page. Dispatch returns nothing, so an unhandled page looks the same as a handled one. I want a side-effect-free way to find which entry, if any, claims a given page. It must follow exactly the same rules as dispatch, so callers can tell handled paths from unhandled ones.

Each SHTML entry decides whether it claims a page inside RunCallBack and RunPostCallBack. CanViewPage must allow the page. Then some fragment has to occur in the lower-cased page, or the entry is IsDefault and the page is "/". With MustEqual set, the page must also equal the fragment exactly. The static RunCallBack and RunPostCallBack walk SHTMLs in order and stop at the first entry that returns true. Both return void. The only way to learn who claims a page is to dispatch it, and that runs callbacks, writes into utfString and may act on a post. The web server probably has no cheap check for whether a path is served at all.

I want two small additions. The first is an instance method, Matches, on SHTML. It applies the same claim test and calls nothing. The second is a static FindSHTML that walks SHTMLs in the same order and returns the first entry whose Matches is true, or null. Returning the entry rather than a bool lets a caller check IsControlPanel or whether a PostCallback exists before posting. "Is there a handler" is then just a null check.

I thought about changing the static run methods to return bool. That only reports the result after the callbacks have already run, and it would change their signatures. I also thought about rewriting both run methods to call Matches. That would remove the duplicated loop, but it reshapes both dispatch bodies at once. I prefer to leave dispatch exactly as it is, so every registration in the web server keeps working unchanged. Matches copies the condition from the run methods character for character, including the lower-case Contains test and the case-sensitive MustEqual test. A test should pin that Matches and RunCallBack agree, so the copies cannot drift apart silently.

Some edge cases need care. A non-control-panel entry with fragment "commands.shtml" matches "/commands.shtml". For "/cp/commands.shtml" it returns false, because CanViewPage rejects it, so FindSHTML moves on to the control-panel entries. A MustEqual entry with fragment "/news.shtml" does not match the page "/News.shtml". The lowered page contains the fragment, but page.Equals("/news.shtml") is false. Matches gives the same false that RunCallBack gives. An IsDefault entry matches "/" even when no fragment appears in it. An entry that claims a page but has no callback still counts as the claimant. This mirrors dispatch, where such an entry returns true and ends the walk. If SHTMLs is empty, FindSHTML returns null.

Tests should cover several cases. Ordering: the first of two overlapping entries is the one returned. The /cp gate for both kinds of entry. The MustEqual case-sensitivity shown above. The IsDefault root case. The null result when nothing claims a page. Nothing else in the class changes. No existing method changes signature or behaviour.

@@ -57,6 +57,31 @@
                 return !page.StartsWith("/cp") || IsControlPanel;
             }
 
+            /// <summary>
+            /// Reports whether this entry would claim the page, using the same rules as the run
+            /// methods but without calling any callback.
+            /// </summary>
+            public bool Matches(string page)
+            {
+                if (!CanViewPage(page))
+                {
+                    return false;
+                }
+
+                foreach (var navItem in navItems)
+                {
+                    if (page.ToLower().Contains(navItem) || (IsDefault && page.Equals("/")))
+                    {
+                        if (!MustEqual || page.Equals(navItem))
+                        {
+                            return true;
+                        }
+                    }
+                }
+
+                return false;
+            }
+
             public bool RunCallBack(string page, ref string utfString, string[] urlfragments, bool validCookie, HttpListenerRequest req, HttpListenerResponse resp, string post, WebServer.LoggedInUser user)
             {
                 if (!CanViewPage(page))
@@ -113,6 +138,23 @@
         }
 
         /// <summary>
+        /// Returns the entry that dispatch would give the page to, or null when no entry claims it.
+        /// No callback is run.
+        /// </summary>
+        public static SHTML FindSHTML(string page)
+        {
+            foreach (var sht in SHTMLs)
+            {
+                if (sht.Matches(page))
+                {
+                    return sht;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
         /// Gives a form post to the first entry that claims the page; the entries after it are not
         /// tried.
         /// </summary>
